Player objects exist before their identity is known: the name and Steam id arrive later from the owning player, and other machines receive them later still. Nothing tells the rest of the game when that happens, so anything showing a player's name can go stale or must keep polling.

Other code should be able to learn, on the server and on clients, when a player's id, name or Steam id has actually changed, with all the new values readable at that moment. Receiving the same values again should stay silent. What is sent and saved must not change.

The identity of a player is three values, id, name and Steam id, and they are written in four places: AssignId, the command handler OnCmdSetName, the persistence Load, and OnDeserialize on machines that receive the state. Each of them assigns fields and, at most, marks the object dirty and enters the player in m_allPlayers. The only notification is the static Instantiated event, which by its own summary comes before saved data is loaded, so it is too early to tell anyone a name.

That matters because the program reads these values for display and for records. The crew code takes the member's name from Player.Name, the death analytics take SteamId, and a player list has rows built from Player. A row that is filled as soon as the player appears probably shows an empty name until something else refreshes it. Polling would hide that, but the class itself knows exactly when the values move.

I want one more static event next to Instantiated, with the same Action<Player> shape. A static event suits lists and maps that care about every player, since they subscribe once instead of attaching to each object as it comes and goes. The cost is the usual one for static events: subscribers have to unsubscribe, as ExtraPlayerItems already does with Instantiated. Raising Instantiated a second time is not an option, because its subscribers treat it as the creation of a player and would probably repeat their setup.

Raising the event separately in each of the four places would mean four comparisons and four chances to raise it halfway through the assignments. A single private method that takes the three values, compares, assigns all of them and only then raises is safer. The comparison treats a null id and an empty id as equal, because an object that never got an id may hold null while the reader probably delivers an empty string, and that difference is no news to a listener.

Order needs care in two places. In OnCmdSetName the player has to be in m_allPlayers under its new id, and the dirty bit has to be set, before listeners run; then a listener can look the player up, and a throwing listener cannot prevent the sync. In OnDeserialize the reader must be consumed completely, including the host flag, before anything foreign runs. Reading into locals in the same sequence as today keeps the wire format untouched and lets a listener on a client see the fresh host flag too. A change of the host flag alone does not raise the event, since it is not one of the three values, and the summary should promise no more than that.

Take a remote player without an id whose command carries "Rook" and 42. Today the fields become "Rook", 42 and "42", the dictionary gets the entry "42", and nobody is told. With the new method the same fields, entry and dirty bit result, and the event fires once with all three in place. If the same command arrives again, the id is already "42", nothing differs, and the event stays silent, while the dirty bit is still set as it is now.

On a client, suppose the object holds an empty id, an empty name and 0. A first state with exactly those values raises nothing. The next one, with "42", "Rook" and 42, raises once. For a saved player, Load can raise as well when the stored id differs from the current one; it still does not mark the object dirty, because it does not today. AssignId and Load do not touch the dictionary, so a listener should rely on the player it is handed rather than on finding it in AllPlayers. That belongs in the event's summary.

A test should pin down that one command gives exactly one event, that Name, SteamId and Id are all new inside the handler, that AllPlayers already contains the player there, and that repeated values give none. For the receiving side, it should check that the whole state has been read by the time the handler runs. Existing callers of AssignId need no change, though it still has to be checked that none depends on the id being set before the dirty bit.

@@ -26,6 +26,12 @@
 
     /// <summary> Raised for a player object created for a new or a loaded player, before its saved data is loaded. </summary>
     public static event Action<Player> Instantiated;
+
+    /// <summary>
+    /// Raised on the server and on clients after the id, name or Steam id of a player changed, with all new values set.
+    /// The player may not be in <see cref="AllPlayers"/> yet when its id was assigned or loaded from a save.
+    /// </summary>
+    public static event Action<Player> IdentityChanged;
 
     /// <summary> The player object of this machine's player, null when there is none. </summary>
     public static GameObject Local => m_local;
@@ -80,8 +86,24 @@
 
     public void AssignId(string id)
     {
+        SetDirtyBit(1);
+        SetIdentity(id, m_name, m_steamId);
+    }
+
+    /// <summary> Sets the values the player is known by, raises <see cref="IdentityChanged"/> when any of them differs. </summary>
+    private void SetIdentity(string id, string name, ulong steamId)
+    {
+        // An id not set yet is null or empty, depending on where it comes from.
+        bool changed = (m_id ?? string.Empty) != (id ?? string.Empty)
+            || m_name != name
+            || m_steamId != steamId;
+
         m_id = id;
-        SetDirtyBit(1);
+        m_name = name;
+        m_steamId = steamId;
+
+        if (changed)
+            IdentityChanged?.Invoke(this);
     }
 
     private void OnEnable()
@@ -105,20 +127,20 @@
 
     private void OnCmdSetName(string name, ulong steamId)
     {
-        m_name = name;
-        m_steamId = steamId;
+        string id = m_id;
         // A player new to the game is saved under "local" (the host's player, as the saves name it) or its Steam id.
-        if (string.IsNullOrEmpty(m_id))
+        if (string.IsNullOrEmpty(id))
         {
-            m_id = isLocalPlayer ? "local" : steamId.ToString();
-            m_allPlayers[m_id] = this;
+            id = isLocalPlayer ? "local" : steamId.ToString();
+            m_allPlayers[id] = this;
         }
         SetDirtyBit(1);
+        SetIdentity(id, name, steamId);
     }
 
     void IPersistentBehaviourBase<DataPlayer>.Save(DataPlayer data) => data.Id = m_id;
 
-    void IPersistentBehaviour<DataPlayer>.Load(DataPlayer data) => m_id = data.Id;
+    void IPersistentBehaviour<DataPlayer>.Load(DataPlayer data) => SetIdentity(data.Id, m_name, m_steamId);
 
     public override bool OnSerialize(NetworkWriter writer, bool initialState)
     {
@@ -131,10 +153,12 @@
 
     public override void OnDeserialize(NetworkReader reader, bool initialState)
     {
-        m_id = reader.ReadString();
-        m_name = reader.ReadString();
-        m_steamId = reader.ReadPackedUInt64();
+        string id = reader.ReadString();
+        string playerName = reader.ReadString();
+        ulong steamId = reader.ReadPackedUInt64();
         m_isHost = reader.ReadBool();
+        // Last, so that listeners run with everything read.
+        SetIdentity(id, playerName, steamId);
     }
 
     public override string ToString() => $"{m_name} ({m_id})";
